Assigning a tag always rewrites the locally cached inventory list after the server link is made. Callers that link many tags and then reload the whole list pay for a cache rewrite per item. They need a way to make only the server association and leave the cache alone.

Right now Handle fetches the item through GetInventoryItem and sets TagId and IsTagged on it. It then calls AssociateAsset on the tag API and, as its last step, always sends UpdateInventoryItemCache with the changed item. The cache update cannot be turned off. A bulk flow that tags many items and then refreshes the inventory list from the server pays for one cache rewrite per item, and each rewrite is thrown away by the refresh.

I want an opt-out flag on Command, UpdateCache, that defaults to true. Existing callers that build the command with only TagId and InventoryItemId, such as the inventory tests, keep exactly the behaviour they have today. I leave the GetInventoryItem fetch and the two property assignments unconditional, even though their result is unused when the flag is off. Making the fetch conditional would force a nullable local. It would also change what happens when the lookup fails or returns nothing. Today such a failure stops the handler before AssociateAsset runs, and I want to keep that ordering. So the only thing the flag controls is whether the final UpdateInventoryItemCache request is sent.

Some comments become wrong and need fixing. The comment on the mutations says the changes stay on the fetched object until the cache update stores them. With the flag off, the update never happens. The comment before the send should mention the flag. The header says Handle "finally sends" the cache update, which is now conditional. The guarantee that a failed AssociateAsset leaves the cache untouched still holds, because the check sits after the awaited call.

Two examples. Command { TagId = T, InventoryItemId = Nr1002 }: today this calls AssociateAsset(Nr1002, T) and then sends UpdateInventoryItemCache with TagId = T and IsTagged = true. With the flag at its default it does the same. The same command with UpdateCache = false calls AssociateAsset(Nr1002, T) and sends no cache request, so a later GetInventoryItem for Nr1002 still returns the untagged item. A test should pin down both cases, plus the case where AssociateAsset throws and the cache stays unchanged.

@@ -1,8 +1,8 @@
 /*
  * Links a tag to an inventory item on the server, then mirrors the link in the locally cached
  * inventory list. Handle looks up the item through the mediator and marks it as tagged with the
- * new tag id. It then calls the tag API's AssociateAsset and finally sends
- * UpdateInventoryItemCache with the changed item.
+ * new tag id. It then calls the tag API's AssociateAsset and finally, unless the command turns
+ * it off through UpdateCache, sends UpdateInventoryItemCache with the changed item.
  */
 using Pelrolia.Field.Core.Apis.Services;
 using Pelrolia.Field.Core.Apis.Tag;
@@ -20,6 +20,10 @@
             public Guid TagId { get; set; }
 
             public Guid InventoryItemId { get; set; }
+
+            // When false, only the server association is made and the locally cached inventory
+            // list is left as it is, e.g. when the caller reloads the list itself afterwards.
+            public bool UpdateCache { get; set; } = true;
         }
 
         public class Handler : IRequestHandler<Command>
@@ -52,7 +56,7 @@
                 var item = await _mediator.Send(new GetInventoryItem.Request(request.InventoryItemId), cancellationToken);
 
                 // These changes exist only on the fetched object until the cache update below
-                // stores it.
+                // stores it; with UpdateCache off they are never stored.
                 item.TagId = request.TagId;
                 item.IsTagged = true;
 
@@ -63,9 +67,12 @@
                 });
 
                 // Runs only after AssociateAsset returns without throwing, so a failed association
-                // leaves the cache untouched. The update has no effect when no inventory list is
-                // cached.
-                await _mediator.Send(new UpdateInventoryItemCache.Request(item), cancellationToken);
+                // leaves the cache untouched. It is skipped when the command sets UpdateCache to
+                // false. The update has no effect when no inventory list is cached.
+                if (request.UpdateCache)
+                {
+                    await _mediator.Send(new UpdateInventoryItemCache.Request(item), cancellationToken);
+                }
             }
         }
     }
